If the loading overlay is disabled before its requested player avatar has arrived, the late avatar is still attached to the hidden overlay and can turn up in the next loading display, or never be handed back. An avatar whose display has already ended should go straight back to the manager.

In avatar mode the overlay asks ManekinProfileManager for a controller and receives it in a callback that may run later. Disable only returns what manekinProfileCtrl holds at that moment. If the callback has not run yet, the field is null and nothing goes back. The callback then parents the controller to the overlay, sets the Run motion and stores it for Disable, although that Disable has already happened.

Take one avatar display that is disabled early, followed by a second one, with both controllers arriving afterwards. At present both are parented to the overlay, and the second takes the first one's place in manekinProfileCtrl. The next Disable therefore returns only the second, and the first stays borrowed. With a version number that starts at 0, the first request remembers 0 and Disable moves the number to 1. The first controller then finds 0 against 1 and is returned at once, while the second request remembers 1, matches and is shown as usual. A display that nobody interrupts compares 0 with 0 and goes through the same setup as now.

Testing in the callback whether the object is active, or whether isShowingNonGageLoading is set, looks simpler. It fails when the overlay is shown again before the first controller arrives, because the overlay is then active on behalf of a different request. Comparing a number taken at request time tells the two apart, and it also holds if the manager calls back immediately. Disable calls with no request pending merely raise the number, which is harmless.

The late controller goes back through ReturnManekin(true), the same call Disable makes, but before SetManekinNonReturnable or any other setup has touched it. That is probably fine for a freshly lent controller, though it still has to be checked in ManekinProfileController. A test should hold the callbacks back, disable, show again, and then release both: the first controller must be returned without being parented, and the second must be returned by the following Disable.

@@ -109,6 +109,12 @@
 		private ManekinProfileController manekinProfileCtrl;
 
 		/// <summary>
+		/// Raised by every Disable; an avatar request remembers the value it started with, so a
+		/// controller that arrives after its display has ended can be recognised.
+		/// </summary>
+		private int avatarRequestVersion;
+
+		/// <summary>
 		/// Subscription to Init's 0.1 second polling interval.
 		/// </summary>
 		private IDisposable disposeUpdateValue;
@@ -134,6 +140,7 @@
 			this.Dispose();
 			base.gameObject.SetActive(false);
 			this.isShowingNonGageLoading = false;
+			this.avatarRequestVersion++;
 			if (this.manekinProfileCtrl != null)
 			{
 				this.manekinProfileCtrl.ReturnManekin(true);
@@ -367,11 +374,18 @@
 			{
 				// Avatar mode moves the text group's parent 130 units down and hides the
 				// character; the controller arrives later in a callback, which parents it here,
-				// sets the Run motion, shows it at (0, -50) and stores it for Disable.
+				// sets the Run motion, shows it at (0, -50) and stores it for Disable. If Disable
+				// has run in the meantime, the controller goes straight back instead.
 				this.loadingTextGroup.parent.localPosition = new Vector3(-33f, -130f, 0f);
 				this.punyu.gameObject.SetActive(false);
+				int requestVersion = this.avatarRequestVersion;
 				SingletonMonoBehaviour<ManekinProfileManager>.Instance.GetManekinProfileController(delegate(ManekinProfileController ctrl)
 				{
+					if (requestVersion != this.avatarRequestVersion)
+					{
+						ctrl.ReturnManekin(true);
+						return;
+					}
 					ctrl.transform.SetParent(base.transform);
 					ctrl.motionType = ManekinProfileController.MotionType.Run;
 					ctrl.SetManekinNonReturnable();
